The grid can reach a state where no swap of two neighbouring cells would make a match. That can happen on a freshly generated board or after a cascade refill. Nothing notices this today, so every pick the player makes is swapped straight back and the game is stuck for good.

The component should detect a board with no legal swap and rearrange the tiles into a playable, match-free board. It should also expose one currently available swap so a hint can be shown. Pending selections should be dropped whenever the board is rearranged.

Each frame, Update builds the grid if it is missing, prunes expired selections and calls Remove. Remove loops RemoveEliminate, AddEliminate and CheckEliminate until no match is left. Then ChangeSelectObject tries swapping selected neighbours and keeps a swap only when CheckEliminate finds a match afterwards. Nothing in that sequence asks whether the cleaned board still allows any productive swap. EditorShow fills the grid with RefreshEliminate(lattice, true), and Remove refills emptied cells at random in place. Either route can leave a match-free board on which no orthogonal swap creates a run of three. On such a board every pair the player selects is swapped and immediately swapped back in the else branch, and nothing ever changes the situation. That is a dead end for the player, not just an awkwardness.

The fix has three parts: a search for a legal move, a reshuffle when none exists, and a call in Update that ties them together. The search is a new FindPossibleMove. For every cell that is not -1, it tries the neighbour at i + 1 and the neighbour at j + 1. Trying only those two directions is enough, because the other two are covered when the neighbour is itself the anchor. Each trial uses the existing ChangePoint to swap in place, runs CheckEliminate, and calls ChangePoint again to restore. A second call to ChangePoint is exactly the restore trick ChangeSelectObject already relies on, so the grid is unchanged when the method returns.

The obvious shortcut would be to copy what ChangeSelectObject does and accept the swap when CheckEliminate returns anything at all. That is only sound on a board that holds no match beforehand. I want the search to be honest even if someone calls it on a dirty board, so a trial counts only when one of the returned runs contains one of the two swapped cells. A small private ContainsPoint helper does that membership test with Vector2 equality. That is safe here because every coordinate is a whole number built from ints.

I also skip pairs whose values are equal. Swapping two equal tiles changes nothing, so on a board that already had a run through one of them the search would otherwise report a fake move. Cells equal to -1 are skipped both as anchor and as neighbour. FindEliminate is public and leaves holes, and moving a hole is never a real move. The bounds test checks x against lattice.Length before it reads lattice[x].Length, the same ordering CheckEliminate uses so that an out-of-range outer index is never read. On failure both out values are set to Vector2.zero, because C# requires every out parameter to be assigned.

For the reshuffle, the code already suggests rerolling: RefreshEliminate(lattice, true) followed by Remove would produce a new board. But that throws away the tiles the player is looking at and changes how many of each value exist. A match-three game usually keeps the pieces and shuffles them instead. So the new ShuffleLattice first collects every value that is not -1 into a list. It then runs a Fisher–Yates shuffle with Random.Range(0, k + 1); Unity's integer overload excludes the upper bound, which is why k + 1 is needed. Finally it writes the values back into the same non-empty positions in scan order, so holes stay where they are. A shuffle is accepted only when CheckEliminate finds no run and FindPossibleMove finds a move. The board the player then sees is clean and playable, and the next Remove does not trigger a surprise cascade.

Shuffling can fail repeatedly on a small tile set, so the attempts are bounded by a new public maxShuffleTries with a default of 20. After that many failed rearrangements, the method falls back to the reroll route I rejected as a first choice. Up to maxShuffleTries times it rerolls the whole grid with RefreshEliminate(lattice, true), runs Remove, and checks FindPossibleMove again. The fallback also repairs one odd case. If three -1 holes happen to line up, CheckEliminate reports them as a run and no rearrangement of the other tiles can clear it. RefreshEliminate with ChangeAll true rerolls the holes too. If every try fails, ShuffleLattice returns false rather than spinning forever.

It also clears haveSelectObject first. Selections store grid coordinates, and after a shuffle those cells hold different tiles. A stale pick left in the list could be paired with the player's next click and swap something the player never chose. A caller will notice this, and the task says so.

Update gets a new call to EnsurePlayable between Remove and ChangeSelectObject. At that point the board has just been cleaned, which is the state FindPossibleMove is designed for. When a move exists, EnsurePlayable stores it in a new public hintMove as a two-element array. When none exists, it prints a line in the same print style the file already uses and calls ShuffleLattice. On success it stores the move from a fresh search; if even that fails, it sets hintMove to null and returns false. The Update comment gains a clause saying this check makes sure the cleaned board still offers at least one legal swap. The EditorShow comment, which only promised that Remove clears matches, now also says the fresh grid may have no legal swap and that this is handled later in the same Update. The header comment mentions the reshuffle as well.

The cost is a concern because the check runs every frame. On the 6 by 8 grid that EditorShow builds, there are at most 48 anchors and two trials each. Each trial is one CheckEliminate pass over 48 cells with two patterns of three offsets. That is a few tens of thousands of comparisons per frame, which is acceptable here. I considered recomputing only after the board changes. But lattice is a public field that other code reads and can write directly, since the tests fetch it straight from the component. A dirty flag would miss outside writes, so I prefer the plain per-frame check.

Here is a worked example of the search. Suppose lattice[2][3] and lattice[2][4] are both 1, lattice[2][5] is 0 and lattice[3][5] is 1, and no earlier cell in scan order yields a move. Today nothing looks at this pattern at all. With the new lines, the anchor (2,5) tries its i + 1 neighbour (3,5), and the values 0 and 1 differ, so the trial goes ahead. After the swap, (2,5) holds 1. CheckEliminate's second pattern, anchored at (2,3), returns the run (2,3), (2,4), (2,5), which contains (2,5). The cells are swapped back and hintMove becomes {(2,5), (3,5)}.

Now take a board with no legal swap: Remove found nothing to clear, and no neighbour pair produces a run through the swapped cells. Today the player can click forever without result. With the new lines, EnsurePlayable finds no move and calls ShuffleLattice, which clears the selections. It shuffles the same 48 values, assuming no holes, until one arrangement has no run and at least one legal swap, and then hintMove points at such a swap.

Several cases need care. With randomNumber at 1, Remove already loops forever before any of this code runs, so nothing changes there. With a jagged grid, the bounds test uses each inner length. The method keeps the tile multiset on every successful shuffle but not on the reroll fallback, and the doc comment says this. Callers are untouched. The level setup only sets randomNumber, and maxShuffleTries has a field initializer that applies when AddComponent runs. The test still reads lattice, which remains the same jagged array, though its contents may now be shuffled on a dead board.

A test should pin down the following. First, on the worked example FindPossibleMove returns true with the expected pair and leaves lattice equal to its input. Second, on a checkerboard of two values it reports a move, and after ShuffleLattice the board has the same count of each value, CheckEliminate returns nothing, and FindPossibleMove returns true. Third, selections added before a shuffle are gone after it. Finally, ChangeSelectObject, Remove and FindEliminate behave exactly as before, since none of their lines change.

@@ -4,7 +4,9 @@
  * selections past their expiry time and clears matches over and over until none remain. Last, it
  * tries swapping any two selected cells that are one unit apart. Matches are found by laying each
  * offset pattern from EliminateType over every cell. A swap is kept only if the whole grid then
- * holds at least one match; otherwise it is swapped back.
+ * holds at least one match; otherwise it is swapped back. Between clearing and swapping, the board
+ * is checked for at least one swap of neighbouring cells that would make a match; if there is none,
+ * the tiles are reshuffled so the player is never stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public int randomNumber;
     public bool isShow;
     /// <summary>
+    /// How many times ShuffleLattice rearranges the existing tiles, and then how many times it
+    /// rerolls the whole grid, before it gives up on finding a board with a legal move.
+    /// </summary>
+    public int maxShuffleTries = 20;
+    /// <summary>
+    /// One swap that would make a match on the current board, refreshed every frame by Update;
+    /// null when the board has no such swap.
+    /// </summary>
+    public Vector2[] hintMove;
+    /// <summary>
     /// Filled by AddHaveSelectObject, pruned by expiry each frame and used up in pairs by
     /// ChangeSelectObject.
     /// </summary>
@@ -38,10 +50,12 @@
     {
         if (lattice == null)
             EditorShow();
-        // Expired picks are removed before any swap is tried, and Remove clears existing matches
-        // so the swap test below starts from a board without them.
+        // Expired picks are removed before any swap is tried, Remove clears existing matches so
+        // the swap test below starts from a board without them, and EnsurePlayable makes sure that
+        // board still offers at least one legal swap.
         UpdateReduceHaveSelectObject();
         Remove();
+        EnsurePlayable();
         ChangeSelectObject();
     }
 
@@ -114,6 +128,29 @@
     }
 
     /// <summary>
+    /// Stores a legal swap in hintMove, or reshuffles the board when there is none. Returns false
+    /// only if even the reshuffle could not produce a board with a legal swap.
+    /// </summary>
+    public bool EnsurePlayable()
+    {
+        Vector2 first;
+        Vector2 second;
+        if (FindPossibleMove(out first, out second))
+        {
+            hintMove = new Vector2[] { first, second };
+            return true;
+        }
+        print("No possible move, shuffling");
+        if (ShuffleLattice() && FindPossibleMove(out first, out second))
+        {
+            hintMove = new Vector2[] { first, second };
+            return true;
+        }
+        hintMove = null;
+        return false;
+    }
+
+    /// <summary>
     /// 新的消除方
     /// </summary>
     public int[][] RefreshEliminate(int[][] State, bool ChangeAll)
@@ -131,6 +168,67 @@
             }
         }
         return State;
+    }
+
+    /// <summary>
+    /// Rearranges the tiles already on the board until it holds no match and at least one legal
+    /// swap; cells equal to -1 keep their place. If maxShuffleTries rearrangements all fail, the
+    /// whole grid is rerolled and cleared of matches up to maxShuffleTries times, which does not
+    /// keep the tile counts. Pending selections are dropped because the cells they point at now
+    /// hold other tiles.
+    /// </summary>
+    public bool ShuffleLattice()
+    {
+        haveSelectObject.Clear();
+        List<int> tiles = new List<int>();
+        for (int i = 0; i < lattice.Length; i++)
+        {
+            for (int j = 0; j < lattice[i].Length; j++)
+            {
+                if (lattice[i][j] != -1)
+                {
+                    tiles.Add(lattice[i][j]);
+                }
+            }
+        }
+        Vector2 first;
+        Vector2 second;
+        for (int t = 0; t < maxShuffleTries; t++)
+        {
+            for (int k = tiles.Count - 1; k > 0; k--)
+            {
+                int r = Random.Range(0, k + 1);
+                int change = tiles[k];
+                tiles[k] = tiles[r];
+                tiles[r] = change;
+            }
+            int next = 0;
+            for (int i = 0; i < lattice.Length; i++)
+            {
+                for (int j = 0; j < lattice[i].Length; j++)
+                {
+                    if (lattice[i][j] != -1)
+                    {
+                        lattice[i][j] = tiles[next];
+                        next++;
+                    }
+                }
+            }
+            if (CheckEliminate(lattice).Count == 0 && FindPossibleMove(out first, out second))
+            {
+                return true;
+            }
+        }
+        for (int t = 0; t < maxShuffleTries; t++)
+        {
+            lattice = RefreshEliminate(lattice, true);
+            Remove();
+            if (FindPossibleMove(out first, out second))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -204,6 +302,49 @@
     public void AddEliminate()
     {
         lattice = RefreshEliminate(lattice, false);
+    }
+
+    /// <summary>
+    /// Looks for two orthogonal neighbours whose swap would make a match that includes one of
+    /// them; meant for a board without matches, as Update leaves it after Remove. The grid is
+    /// swapped in place and swapped back, so it is unchanged afterwards. Cells equal to -1 and
+    /// pairs of equal tiles are never swapped. On failure both out values are Vector2.zero.
+    /// </summary>
+    public bool FindPossibleMove(out Vector2 first, out Vector2 second)
+    {
+        for (int i = 0; i < lattice.Length; i++)
+        {
+            for (int j = 0; j < lattice[i].Length; j++)
+            {
+                if (lattice[i][j] == -1)
+                    continue;
+                Vector2 here = new Vector2(i, j);
+                // Only the neighbour at i + 1 and the one at j + 1 are tried; the other two
+                // directions are covered when the neighbour itself is the anchor.
+                Vector2[] neighbours = new Vector2[] { new Vector2(i + 1, j), new Vector2(i, j + 1) };
+                foreach (Vector2 there in neighbours)
+                {
+                    int x = (int)there.x;
+                    int y = (int)there.y;
+                    if (x >= lattice.Length || y >= lattice[x].Length)
+                        continue;
+                    if (lattice[x][y] == -1 || lattice[x][y] == lattice[i][j])
+                        continue;
+                    ChangePoint(here, there);
+                    List<Vector2[]> showEliminateList = CheckEliminate(lattice);
+                    ChangePoint(here, there);
+                    if (ContainsPoint(showEliminateList, here) || ContainsPoint(showEliminateList, there))
+                    {
+                        first = here;
+                        second = there;
+                        return true;
+                    }
+                }
+            }
+        }
+        first = Vector2.zero;
+        second = Vector2.zero;
+        return false;
     }
     /// <summary>
     /// 扫描可消除的块并返回
@@ -263,6 +404,22 @@
     }
 
     /// <summary>
+    /// True if any match in the list covers the given cell.
+    /// </summary>
+    private bool ContainsPoint(List<Vector2[]> MatchList, Vector2 StatePoint)
+    {
+        for (int i = 0; i < MatchList.Count; i++)
+        {
+            for (int j = 0; j < MatchList[i].Length; j++)
+            {
+                if (MatchList[i][j] == StatePoint)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds State.x arrays, each State.y long and holding default values; (6,8) gives six arrays
     /// of eight zeros.
     /// </summary>
@@ -279,8 +436,8 @@
     public void EditorShow()
     {
         lattice = Two_Dimensional<int>(new Vector2(6, 8));
-        // The fresh random grid may already contain matches; Remove clears them later in the same
-        // Update.
+        // The fresh random grid may already contain matches or offer no legal swap; Remove and
+        // EnsurePlayable handle both later in the same Update.
         lattice = RefreshEliminate(lattice, true);
     }
 
